The tap and wait commands take any text that parses as a float as a duration. That includes "NaN", "Infinity", "-Infinity" and negative numbers such as "-3", because the invariant float parser accepts all of them. These values go straight to the engine. A tap or wait for an infinite or undefined time probably never returns, and a negative one asks the clock to go backwards.

Durations should only be accepted when they are finite and zero or more. Anything else should be refused with a clear answer that says what was wrong, and nothing should be sent to the engine.

Today `Execute` handles both durations the same way. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that fails it returns "tap takes seconds" or "wait takes seconds". If it succeeds the value goes to `EngineHost.Tap` and `EngineHost.Run` without any further check.

The weakness is that a successful parse does not mean the value is a usable duration. The invariant culture knows the symbols "NaN", "Infinity" and "-Infinity", and `NumberStyles.Float` allows a leading sign. So the guard lets through exactly the values a clock cannot advance by.

Take "wait Infinity". The parse succeeds, `seconds` is positive infinity, and `EngineHost.Run(seconds)` is called. The run loop probably steps frames until elapsed time reaches the target, so it would never finish and the host would hang on one typed line. "wait NaN" is hard to predict, because every comparison with NaN is false. "tap -2" is worse in a quieter way. It calls `EngineHost.Tap(-2)`, which starts a press with a negative hold, then `Run(-2)`. The input state may be left pressed or the clock driven backwards, and the command still answers with an empty string as if it succeeded.

There is a runtime wrinkle too. On newer .NET runtimes an overflowing literal such as "1e39" parses to Infinity instead of failing. So even someone who avoids typing "Infinity" can end up with an infinite duration.

The check belongs at the command boundary in this file. The engine methods probably have other callers with their own expectations, so clamping inside them is the wrong place. Both commands need the same rules, so I will put parsing and validation in one private helper that takes the command name. Its messages can then read naturally for either "tap" or "wait".

The helper returns an empty string when the value is good and an answer text otherwise. That fits how `Execute` already works, where an empty answer means success and anything else gets printed. When the text does not parse at all, the helper keeps the existing message, so "tap takes seconds" and "wait takes seconds" stay exactly as they are.

NaN, infinities and negatives each get their own message, so the user can see why a number that looked fine was refused. I considered folding them all into the existing "takes seconds" text. But "wait -1" answering "wait takes seconds" would be confusing, since -1 plainly is a number of seconds. On every refusal the out value is reset to 0, so nothing downstream ever sees a bad value even by accident.

The tap case needs care. An empty argument must still mean a zero-second tap, as it does now through `float hold = 0` and the `arg.Length > 0` test. The helper is therefore only consulted when an argument is present. The check also has to run before `EngineHost.Tap`, so a refused tap never half-starts a press. Switch sections in C# share one declaration space, so the two message variables get different names, `tapProblem` and `waitProblem`, to avoid a clash between the two sections. The summary comment on `Execute` should also say that SECONDS must be zero or more and finite, since that is now the rule.

Some edge cases. "-0" parses to negative zero, and `-0f < 0` is false, so it is accepted and behaves like 0. That is harmless. "0" for wait still runs for zero seconds, as before. "1e39" is refused on both kinds of runtime: either the parse fails, giving "wait takes seconds", or it gives Infinity, giving "wait takes a finite number of seconds". Ordinary input such as "tap 0.5" or "wait 2" parses, passes every check and reaches the engine exactly as it does today. Only input that was broken before behaves differently.

Here is what a test should check through `Execute`, since it is public. "wait NaN" returns "wait takes a number of seconds, not NaN". "wait Infinity" returns "wait takes a finite number of seconds". "tap -1" returns "tap takes zero or more seconds" and the engine sees no tap. "wait abc" still returns "wait takes seconds". "tap" with no argument and "wait 0" still return an empty string.

@@ -26,6 +26,7 @@
 
 	/// <summary>
 	/// Runs one typed command: click PATH, key KEYCODE, tap [SECONDS], wait SECONDS or show.
+	/// SECONDS must be a finite number of zero or more.
 	/// </summary>
 	public static string Execute(string line)
 	{
@@ -49,8 +50,11 @@
 			return "";
 		case "tap":
 			float hold = 0;
-			if (arg.Length > 0 && !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out hold))
-				return "tap takes seconds";
+			if (arg.Length > 0) {
+				string tapProblem = ParseSeconds("tap", arg, out hold);
+				if (tapProblem.Length > 0)
+					return tapProblem;
+			}
 			EngineHost.Tap(hold);
 			EngineHost.Frame();
 			EngineHost.Run(hold);
@@ -58,8 +62,9 @@
 			return "";
 		case "wait":
 			float seconds;
-			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				return "wait takes seconds";
+			string waitProblem = ParseSeconds("wait", arg, out seconds);
+			if (waitProblem.Length > 0)
+				return waitProblem;
 			EngineHost.Run(seconds);
 			return "";
 		case "show":
@@ -72,6 +77,31 @@
 			return "";
 		}
 		return "commands: click PATH, key KEYCODE, tap [SECONDS], wait SECONDS, show";
+	}
+
+	/// <summary>
+	/// Reads the seconds given to tap or wait. Float parsing also takes NaN, Infinity and
+	/// negative numbers (and an overflow may come back as Infinity), none of which is an
+	/// amount of time the engine can be run for. Returns "" when the amount is good, or the
+	/// answer to give otherwise, with seconds left at 0.
+	/// </summary>
+	static string ParseSeconds(string command, string text, out float seconds)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return command + " takes seconds";
+		if (float.IsNaN(seconds)) {
+			seconds = 0;
+			return command + " takes a number of seconds, not NaN";
+		}
+		if (float.IsInfinity(seconds)) {
+			seconds = 0;
+			return command + " takes a finite number of seconds";
+		}
+		if (seconds < 0) {
+			seconds = 0;
+			return command + " takes zero or more seconds";
+		}
+		return "";
 	}
 
 	static void Show(Transform node, int depth, StringBuilder text)
